When the host control is resized, every child placed over the image grows and shrinks with the picture. That suits overlays that cover part of the image, but not buttons, icons or labels, which become tiny on a small window and oversized on a large one. Callers need a way to say, for individual children, that only the position should follow the image while the size stays as it was recorded. Such a child should stay centred on the same spot of the picture. Children nobody has singled out must behave exactly as they do now.

Resize treats every recorded child alike. It scales the stored width and height by the ratio between the newly fitted rectangle and m_Init, scales the stored centre the same way, and subtracts half of the scaled size to get the top-left corner. There is no way to tell it that a particular child should only travel with the picture. For something that marks a region of the image this is right, but for a button or an icon the size has a meaning of its own, and shrinking it with the window makes it hard to use.

The data needed for the other behaviour is already there. Each entry holds the child's centre relative to the fitted rectangle together with its original size, so a child of constant size needs only the scaled centre and its recorded dimensions. What is missing is the choice itself, and it has to be made per child, because an overlay and a button can easily sit over the same picture. A single switch on the whole layout would force callers to pick one behaviour for both, so I prefer a set of children with SetFixedSize to change it and IsFixedSize to read it.

Anchoring the child is no substitute. The layout records unanchored children only, so an anchored one drops out of it altogether and follows the host's edges instead of a point in the image. Setting MinimumSize and MaximumSize on the child is no better: Windows Forms would hold the size, but Resize would still subtract half of the unclamped scaled size, and the child would drift away from its centre as the window changes. The half that is subtracted has to belong to the size that is actually applied.

Take a 20x10 child with stored centre (50,35), an m_Init of 200x100 at the origin, and a refitted rectangle of 400x200 at the origin. The present lines scale the child to 40x20 and place it at (80,60), which centres it on (100,70). With the child marked as fixed, the new lines subtract 10 and 5 from the same centre, so it lands at (90,65) and stays 20x10. If it is not marked, the new lines still give (80,60) and 40x20.

Shrinking shows the benefit more clearly. With a refitted rectangle of 50x25 the centre becomes (12,8), because that division is done in whole numbers. Today the child ends up at (9,6) with a size of 5x2, which nobody can click. As a fixed child it sits at (2,3) and is still 20x10. A fixed child close to the border can now reach past the fitted rectangle, or even get a negative coordinate. I accept that, since pushing it back inside would break the promise that it stays centred on its spot.

Rounding deserves some care. The recorded centre is built from whole-number halves, so for a fixed child I subtract the same kind of half. A child 21 pixels wide then returns to its exact starting position when the rectangle is unchanged, whereas subtracting 10.5 and truncating could move it one pixel. Scaled children keep the floating-point half they have today, so their results do not shift.

The check for a positive scaled size stays in front of both kinds. When the fitted rectangle collapses to zero width or height there is no sensible centre to move to, and a fixed child should keep its previous bounds just as a scaled one does. Testing the recorded size instead would pass in that case and throw the child into the corner, so the condition keeps looking at scScaleX and scScaleY.

The marking is kept apart from the recorded layout, so it can be set before or after ImageArea, and it takes effect at the next Resize. Marking a child that has already been scaled brings it back to its recorded size at that point, and clearing the mark lets it scale again. A test should pin down both examples for a marked and an unmarked child in the same host, the odd width at an unchanged rectangle, the collapsed rectangle, and the return to scaling after the mark is cleared.

@@ -2,7 +2,8 @@
  * Keeps child controls proportionally placed over an image area that is fitted into the host
  * control with its aspect ratio kept. Setting ImageArea records each unanchored child's centre and
  * size relative to the fitted rectangle. Resize then refits the rectangle and scales each recorded
- * child from it.
+ * child from it. Children marked with SetFixedSize only move with the image and keep their
+ * recorded size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
       /// their original size.
       /// </summary>
       private readonly IDictionary<Control, Rectangle> m_Controls = new Dictionary<Control, Rectangle>();
+      /// <summary>
+      /// Children that Resize moves with the image but leaves at their recorded size.
+      /// </summary>
+      private readonly HashSet<Control> m_FixedSize = new HashSet<Control>();
       private Size m_ImageArea = Size.Empty;
 
       public ScalableLayout(Control control)
@@ -59,6 +64,30 @@
          }
       }
 
+      /// <summary>
+      /// Chooses whether a child keeps its recorded size while its centre follows the image. Can be
+      /// called before or after ImageArea is set and takes effect at the next Resize.
+      /// </summary>
+      public void SetFixedSize(Control child, bool fixedSize)
+      {
+         if (fixedSize)
+         {
+            m_FixedSize.Add(child);
+         }
+         else
+         {
+            m_FixedSize.Remove(child);
+         }
+      }
+
+      /// <summary>
+      /// True if the child only moves with the image and is not scaled.
+      /// </summary>
+      public bool IsFixedSize(Control child)
+      {
+         return m_FixedSize.Contains(child);
+      }
+
       private Rectangle CalculateImagePos()
       {
          if (m_ImageArea.Width != 0 && m_ImageArea.Height != 0)
@@ -93,16 +122,22 @@
             var scScaleX = (scPos.Width * (float)de.Value.Width) / m_Init.Width;
             var scScaleY = (scPos.Height * (float)de.Value.Height) / m_Init.Height;
 
+            // Whole-number halves for a fixed-size child match the ones used to record its centre,
+            // so it returns to its exact position when the rectangle is unchanged.
+            var keepSize = IsFixedSize(de.Key);
+            var halfX = keepSize ? de.Value.Width / 2 : scScaleX / 2;
+            var halfY = keepSize ? de.Value.Height / 2 : scScaleY / 2;
+
             // Scales the stored centre into the new rectangle, then subtracts half the new size to
             // get the top-left corner.
-            var scOffX = scPos.Width * de.Value.X / m_Init.Width + scPos.X - scScaleX / 2;
-            var scOffY = scPos.Height * de.Value.Y / m_Init.Height + scPos.Y - scScaleY / 2;
+            var scOffX = scPos.Width * de.Value.X / m_Init.Width + scPos.X - halfX;
+            var scOffY = scPos.Height * de.Value.Y / m_Init.Height + scPos.Y - halfY;
 
             // A child whose scaled size is zero or negative keeps its previous bounds.
             if (scScaleX > 0 && scScaleY > 0)
             {
                de.Key.Location = new Point((int)scOffX, (int)scOffY);
-               de.Key.Size = new Size((int)scScaleX, (int)scScaleY);
+               de.Key.Size = keepSize ? de.Value.Size : new Size((int)scScaleX, (int)scScaleY);
             }
          }
       }
